The helpers that read optional XML elements and attributes each spell out their own lookup, null test and fallback. The integer and date attribute readers go further and carry the same lookup, try block and catch-all twice, so a change to how unparsable text is treated has to be made in both and can easily drift apart. Simplify this group so the rule for absent or unparsable attributes is stated only once. Callers must notice nothing: same signatures, same null results, and invalid Base64 text in an element must still throw as it does now.

The XML readers here all answer the same question: is this optional element or attribute present, and if so what does it hold? GetElementValue, GetElementBytes and GetAttributeValue each store the lookup in a local, test it against null, return something from it and otherwise return null. That is three statements for what the language expresses in one, and the file already uses the null-conditional operator elsewhere, if I remember its describers rightly, so the shorter form should not look foreign.

The real duplication sits in GetAttributeInt and GetAttributeDateTime. Both find the attribute, open a try, parse the text if the attribute exists, swallow any Exception and fall through to null. The only difference is the parse call: XmlConvert.ToInt32 in one, DateTime.Parse with RoundtripKind in the other. The policy that bad text counts as absent is therefore written twice, and nothing keeps the two copies in step.

I want that policy in a single private generic method that takes the element, the name and a parsing delegate, and returns a nullable of the parsed type. A struct constraint lets one signature serve both int and DateTime. The integer reader can pass XmlConvert.ToInt32 directly, while the date reader needs a small lambda because of its extra arguments. I considered switching to TryParse methods to get rid of the catch, but int.TryParse does not promise to accept exactly the text XmlConvert accepts, and this work should not alter which inputs succeed.

Where the lookup stands relative to the try matters. Today element.Attribute(name) runs before the try in both readers, so calling one on a null element throws NullReferenceException instead of returning null. If I pulled the lookup inside the protected part, that mistake would silently become a missing value. So the shared method fetches the text through GetAttributeValue first, returns null if there is none, and only then enters the try around the delegate call. An attribute that exists always has a non-null Value, so testing the text is equivalent to testing the attribute.

Two inputs show the equivalence. For an attribute holding 42, the present integer reader finds it, converts it and returns 42; the new one gets the text "42", hands it to XmlConvert.ToInt32 and returns 42 as well. For an attribute holding abc, the conversion throws a FormatException in both versions, the catch absorbs it and the caller receives null. With no such attribute, neither version reaches the conversion at all, and both give null.

On the element side, GetElementBytes can call GetBytes through the null-conditional operator, since GetBytes is an extension method on XElement. GetBytes itself tests element.Value for null, yet the comment above it already says that value is never null, so the test always passes, its trailing return is unreachable, and both can go. An element containing AQI= yields the bytes 1 and 2 before and after. Text that is not Base64 must keep raising FormatException, which is why I leave the byte readers out of the shared parsing method: its catch would turn a loud failure into a null.

Nothing public changes shape. The names, parameters and return types of the six readers stay as they are, and the new method is private. Elsewhere the program calls Utils.GetAttribute with three arguments, so I pick a name for the helper that stays clear of that one. The remark about the current culture and RoundtripKind stays beside the date parse, because it explains that call and not the shared fallback. No new import is needed, as Func lives in System alongside the Exception and DateTime types already in use here.

Tests should pin the behaviour that a careless merge would break. For both typed readers that means a valid value, a missing attribute, malformed text, and a null element that still throws; for the integer reader, also a number too large for an int, which must give null. A date with a trailing Z should come back with Kind set to Utc. For GetElementBytes I would check a missing child giving null and an invalid Base64 child throwing FormatException, since those two outcomes sit closest together in the shortened code.

@@ -251,15 +251,11 @@
         }
         public static string GetElementValue(this XElement element, string name)
         {
-            XElement child = element.Element(name);
-            if (null != child) { return child.Value; }
-            return null;
+            return element.Element(name)?.Value;
         }
         public static byte[] GetElementBytes(this XElement element, string name)
         {
-            XElement child = element.Element(name);
-            if (null != child) { return GetBytes(child); }
-            return null;
+            return element.Element(name)?.GetBytes();
         }
         /// <summary>
         /// XElement.Value is never null, so an empty element gives an empty array, while text that
@@ -267,15 +263,11 @@
         /// </summary>
         public static byte[] GetBytes(this XElement element)
         {
-            string value = element.Value;
-            if (null != value) { return Convert.FromBase64String(value); }
-            return null;
+            return Convert.FromBase64String(element.Value);
         }
         public static string GetAttributeValue(this XElement element, string name)
         {
-            XAttribute attribute = element.Attribute(name);
-            if (null != attribute) { return attribute.Value; }
-            return null;
+            return element.Attribute(name)?.Value;
         }
         /// <summary>
         /// XmlConvert parses independently of culture; a missing attribute and text that fails to
@@ -283,25 +275,24 @@
         /// </summary>
         public static int? GetAttributeInt(this XElement element, string name)
         {
-            XAttribute attribute = element.Attribute(name);
-            try
-            {
-                if (null != attribute) { return XmlConvert.ToInt32(attribute.Value); }
-            }
-            catch (Exception) { }
-            return null;
+            return ParseAttribute(element, name, XmlConvert.ToInt32);
         }
         public static DateTime? GetAttributeDateTime(this XElement element, string name)
         {
-            XAttribute attribute = element.Attribute(name);
-            try
-            {
-                // A null provider uses the current culture, and RoundtripKind keeps a trailing 'Z'
-                // as Utc and an offset as the matching local time.
-                if (null != attribute) { return DateTime.Parse(attribute.Value, null, DateTimeStyles.RoundtripKind); }
-            }
-            catch (Exception) { }
-            return null;
+            // A null provider uses the current culture, and RoundtripKind keeps a trailing 'Z'
+            // as Utc and an offset as the matching local time.
+            return ParseAttribute(element, name, text => DateTime.Parse(text, null, DateTimeStyles.RoundtripKind));
+        }
+        /// <summary>
+        /// A missing attribute and text that the parser rejects both give null; the lookup stays
+        /// outside the try, so a null element still throws.
+        /// </summary>
+        static T? ParseAttribute<T>(XElement element, string name, Func<string, T> parse) where T : struct
+        {
+            string text = GetAttributeValue(element, name);
+            if (null == text) { return null; }
+            try { return parse(text); }
+            catch (Exception) { return null; }
         }
         public static string ToXmlDateString(DateTime value)
         {
